Every battle in these tests starts from a wiped save, so nothing checks that what one game writes to PlayerPrefs is what the next game starts with. That covers bomb counts after drops, XP and level after a level-up, and the chosen deck. The one test that needs a follow-up game rebuilds the scene load by hand. Tests need a simple way to start the next battle on the prefs the last one left, optionally overriding a few of them. The carry-over cases should be covered, because players meet them every time they return to a fight.

Apart from one hand-written load, Battle is the only way these tests load the Game scene. It calls Play.Fresh(0, seed), which wipes the run. It then writes the menu defaults followed by the caller's "KEY VALUE" prefs, loads scene 2, waits 0.1 s and returns GameManager.Instance. That gives every test a known start. It also means no Battle ever loads the scene over prefs a previous game wrote. Persistence is a large part of what the scene does: drops lower GasBomb and GrenadeBomb, AddXp rewrites CurrentXp, TargetXp and Level, and winning writes LevelSelected. The existing tests only read the pref values back. None of them loads a second game and checks that it actually starts from the bomb counts or XP.

The infinite-mode test does need a follow-up game. It does the load by hand with Play.Fresh(0, 7, keepPrefs: true), Host.LoadScene(2) and Play.Do("wait 0.1"). That is Battle's tail again, minus the defaults. This is the only place the suite reuses a save, and it copies the loading steps instead of sharing them. Any other test that wants the same thing would copy those three lines too, and they could drift apart from Battle, for example in the settle wait.

I want a second entry point next to Battle. It should keep the prefs (keepPrefs: true is already how Play.Fresh is called for that), apply any "KEY VALUE" overrides the caller passes, and load and settle the scene exactly as Battle does. I'll call it Resume, because the test reads like a player coming back for another fight. The load and settle steps move into one shared private helper. It takes the pref strings, prefixes each with "pref ", writes them, loads scene 2, waits 0.1 s and returns GameManager.Instance. Battle keeps its signature and its behaviour. It still calls Play.Fresh(0, seed), and it still puts the defaults first so a caller's "Level 2" comes after "Level 1" and wins. It just hands the concatenated list to the helper.

I considered giving Battle a keepPrefs switch instead. The trouble is Battle's defaults. Battle writes "CurrentXp 0", "Level 1", "Selected01 0" and the rest on every call. A kept save would have those overwritten before the scene reads them, which defeats the purpose. Skipping the defaults when keepPrefs is set would make one method do two different things depending on a flag, and the comment that explains its pref ordering would only half apply. A separate method with its own comment is clearer. The helper also means the infinite-mode test's three hand-written lines become Resume(7) with the same effect.

One edge case is a Resume with no overrides, which is the common call. Then the pref command list is empty. I don't want to depend on how Play.Do treats an empty array, so the helper only calls it when there is at least one command. Battle always has its six defaults, so for Battle nothing changes. The helper takes an IEnumerable<string> so Battle can pass its Concat without building an extra array, which needs System.Collections.Generic in the usings.

For coverage, the first case is the XP rule. AddXp is driven from CurrentXp 90: adding 5 gives (95, 100, 1), and adding 255 gives (130, 144, 3) in the prefs. Today the test stops there. With Resume(10) the next GameManager should report _currentXp 130, _targetXp 144 and _level 3. The level-start test already shows these fields come from CurrentXp, TargetXp and Level, where the prefs 30, 120 and 2 give (30, 120, 2). So this checks that a level-up survives the trip to the next battle and is not just a value sitting in the save.

The second case is the bomb counts. The gas and grenade test starts with GasBomb 3 and GrenadeBomb 2. It drops one of each and asserts the field, the label and the pref go to (2, "2", 2) and then (1, "1", 1). Right after its first Play.NoErrors, Resume(5) should give a GameManager with _gasCount 2 and "2" on the gas label, and _grenadeCount 1 and "1" on the grenade label. The test already starts a fresh Battle for its second half, so this fits in the existing reset point.

The third case is a small test of its own that pins down the override rule. Battle(22, "GasBomb 3", "Music 0.4", "Selected02 5", "CurrentXp 30") sets up a save, and Resume(22, "GrenadeBomb 2", "CurrentXp 45") follows it. The music volume should still be 0.4, the gas label "3" and the grenade label "2". XP should read (45, 100, 1): the override wins, and TargetXp 100 and Level 1 come from Battle's defaults, untouched. The deck should be Pistol then Sniper, the same mapping the level-start test uses, where Selected index 5 is Sniper. I also check that the active scene is GameScene, so a broken load can't pass silently.

Some cases I leave out. The level-complete test loops over scene and level pairs and then asserts LevelUnlocked8 was never written. Putting a reload inside that loop could let the scene write keys that assertion looks at, so I keep it as it is. I also don't assert what a fresh Battle does to GasBomb when no pref is given, because that default is not pinned anywhere in this suite.

The file header describes how Battle resets the run and how several tests start a second Battle partway through. That stays true, but it should also say that Resume starts the next game on the save the previous one left. I'll add that sentence there. Battle's own comment about pref ordering is still accurate, because the defaults-then-caller order still goes through the same concatenation. The new helper gets a short comment explaining why it may have nothing to write.

Behaviour for existing callers is unchanged. Battle still wipes, writes the same pref list in the same order, loads scene 2, waits 0.1 s and returns the same instance. The infinite-mode test's second game goes through exactly the calls it made before: a keeping Fresh with seed 7, no prefs, scene 2 and a 0.1 s wait. So its assertions on _killCount and the best texts see the same state.

@@ -5,9 +5,11 @@
  * singletons and live objects, so each of them needs a Battle first. Mouse and Drop turn world x
  * into screen pixels, while Drag takes pixels directly. Each test clicks, drags, waits and then
  * checks fields, texts and PlayerPrefs. Most tests end with Play.NoErrors, and several start a
- * second Battle partway through to reset the scene.
+ * second Battle partway through to reset the scene. Resume instead starts the next game on the
+ * prefs the last one left, the way a player coming back from the menu would.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -30,8 +32,26 @@
         Play.Fresh(0, seed);
         // The caller's prefs are written after the defaults, so a caller's "Level 2" follows the
         // default "Level 1" and wins.
-        Play.Do(new[] { "TargetXp 100", "CurrentXp 0", "Level 1", "Selected01 0", "SceneSelected 0", "LevelSelected 1" }
-            .Concat(prefs).Select(p => "pref " + p).ToArray());
+        return Load(new[] { "TargetXp 100", "CurrentXp 0", "Level 1", "Selected01 0", "SceneSelected 0", "LevelSelected 1" }
+            .Concat(prefs));
+    }
+
+    // Starts the next battle on the prefs the last one left (bomb counts, XP, deck, level), with
+    // only the given "KEY VALUE" prefs written over them; then loads GameScene as Battle does.
+    static GameManager Resume(int seed, params string[] prefs)
+    {
+        Play.Fresh(0, seed, keepPrefs: true);
+        return Load(prefs);
+    }
+
+    /// <summary>
+    /// Writes the prefs, loads scene 2 and runs its first 0.1 s. A Resume with no overrides has
+    /// nothing to write, so the pref step is skipped then.
+    /// </summary>
+    static GameManager Load(IEnumerable<string> prefs)
+    {
+        var commands = prefs.Select(p => "pref " + p).ToArray();
+        if (commands.Length > 0) Play.Do(commands);
         Host.LoadScene(2);
         Play.Do("wait 0.1");
         return GameManager.Instance;
@@ -299,6 +319,10 @@
         Assert.Equal(0, Count("GrenadeBomb(Clone)"));
         Play.NoErrors();
 
+        // The next game starts with the counts these drops left: 3 → 2 gas, 2 → 1 grenade.
+        gm = Resume(5);
+        Assert.Equal((2, "2", 1, "1"), (gm._gasCount, gm._gasCountTxt.text, gm._grenadeCount, gm._grenadeCountTxt.text));
+
         // On a building and two enemies at once, one of them destroyed before the blast: the rest take it once.
         // Gas on the other building and an enemy spares the building and goes on after the enemy is removed.
         Battle(5, "LevelSelected 10", "GrenadeBomb 1", "GasBomb 1");
@@ -427,9 +451,7 @@
         Assert.Equal((kills, deaths), (PlayerPrefs.GetInt("BestKill"), PlayerPrefs.GetInt("BestDeath")));
 
         // The next game starts from zero and shows the bests.
-        Play.Fresh(0, 7, keepPrefs: true);
-        Host.LoadScene(2);
-        Play.Do("wait 0.1");
+        Resume(7);
         Assert.Equal((0, kills.ToString(), deaths.ToString()), (Level._killCount, Level._killTextBest.text, Level._deathTextBest.text));
         Play.NoErrors();
     }
@@ -555,6 +577,9 @@
         Assert.Equal((95, 100, 1), Xp);
         Play.Do("call GameManager.AddXp 255"); // 350: level 2 at 100, level 3 at 120 more, 130 of 144
         Assert.Equal((130, 144, 3), Xp);
+        // The next battle reads the levelled-up XP back from the prefs.
+        var gm = Resume(10);
+        Assert.Equal((130, 144, 3), (gm._currentXp, gm._targetXp, gm._level));
         Play.NoErrors();
     }
 
@@ -810,4 +835,18 @@
         Assert.True(Time.time > 15);
         Play.NoErrors();
     }
+
+    [Fact]
+    public void ResumeKeepsWhatTheLastBattleLeftAndTakesNewPrefsOnTop()
+    {
+        Battle(22, "GasBomb 3", "Music 0.4", "Selected02 5", "CurrentXp 30");
+        // Prefs given to Resume are written over the kept ones; every other pref carries over.
+        var gm = Resume(22, "GrenadeBomb 2", "CurrentXp 45");
+        Assert.Equal("GameScene", Host.ActiveSceneName);
+        Assert.Equal((0.4f, "3", "2"), (gm._gameplayMusic.volume, gm._gasCountTxt.text, gm._grenadeCountTxt.text));
+        // CurrentXp 45 wins over the kept 30; TargetXp 100 and Level 1 are Battle's defaults.
+        Assert.Equal((45, 100, 1), (gm._currentXp, gm._targetXp, gm._level));
+        Assert.Equal(new[] { "CardPistol(Clone)", "CardSniper(Clone)" }, Named("TroopCards").transform.Cast<Transform>().Select(c => c.gameObject.name));
+        Play.NoErrors();
+    }
 }
